The turbulence and development phases of an advanced recipe share one layout: a phase delay, then pulses with pauses between them. Today that layout is written out twice, once per phase, and the two copies differ only in the input they read and the label they put on each point. A correction to pulse timing or pause placement has to be made in both, and missing one would make the phases drift apart unnoticed. We want the layout to be stated once for both phases. The data points produced must stay exactly the same, including order, values and labels.

CreateDatapoints hands the turbulence input and the development input to two private methods, each behind its own null check. Reading the methods next to each other, I find the same body twice. Each divides volume by flow and then by the pulse count, adds a phase-delay point with zero flow and temperature, and loops over the pulses, adding a pause after every pulse except the last. The only differences are the parameter name and the label, which is "turbulence" in one and "extraction" in the other.

The code even admits this: the development method opens with a comment saying it has the same layout as the turbulence block. A comment is all that holds the two together. If someone changes how the pulse duration is worked out, or where a pause falls, nothing in the compiler or the structure forces the other copy to follow. The array would still be well formed, so the mismatch would only show up in the timings of one phase.

My answer is a single private helper that takes the phase input and the label. Both inputs already have the same type, AdvancedRecipePhaseInputModel, so no conversion or interface is needed, and the label is the one thing the body cannot read from the input. CreateDatapoints keeps its two null checks and its order, and calls the helper once with "turbulence" and once with "extraction". Passing the label at the call also puts the slightly surprising pairing of DevelopementInput with "extraction" where a reader meets it first.

I considered keeping the two named methods as thin wrappers around the shared one. They would hold one line each and be called from one place each, so they add names without adding meaning. I also considered folding the bloom point in, since it too is a pulse with a flow, a temperature and a label. But bloom is one point with no phase delay in front of it, so the helper would need a switch to suppress that delay. That trades a plain duplicate for a conditional, and I leave bloom alone.

Take a turbulence input with volume 60, flow 4, 3 pulses, a phase delay of 10 and a delay time of 5. The present lines compute a pulse duration of 5 and add a delay of 10, a pulse of 5, a pause of 5, a pulse of 5, a pause of 5 and a pulse of 5, all labelled "turbulence". The shared helper evaluates the same expression in the same order and adds the same six points, with the label now arriving as an argument.

For development, take volume 80, flow 4 and 2 pulses. Today that gives pulses of 10 and four points: the phase delay, a pulse, a pause and a pulse, each labelled "extraction". Under the helper it gives the same four. With a single pulse the pause condition is never true, so both versions add just the phase delay and one pulse. With zero pulses the loop body does not run in either version. I keep the division exactly as it is written, volume over flow over pulses, because regrouping it could change rounding, and this work must not alter any result.

The comments need some care. The worked example about volume 60 and the 2 × Pulses count is true of either phase, so it can stay inside the helper as it stands. The remark that development points are labelled extraction would vanish along with the second method, so I move that fact into a summary on the helper. The header describes the two optional blocks, and I add that one helper builds both. Its warning that the private helpers append to a shared list still holds, because the new helper appends to the same field.

For callers nothing moves. AdvancedRecipeCreator holds an instance of this class and calls CreateDatapoints with the input, and that signature and its returned array are untouched. The methods that go away are private, so no other class can be calling them. The one assumption I rely on is that the last parameter of Touch03DataPointCreator.CreateDataPoint is a string, which is very probably so given that string literals are passed to it today.

A test should pin the full sequence for an input with both phases present and different values in each: durations, flows, temperatures and labels in order. Using different pulse counts and delays for the two phases matters, because it would expose a call that passes the wrong input or the wrong label. One case with a single pulse would fix the absence of a trailing pause, and one with only development set would show that turbulence is still skipped independently.

@@ -1,6 +1,7 @@
 /*
  * Turns checked advanced input into an ordered array of Touch03 data points: one bloom point, then
- * an optional turbulence block and an optional development block. Each block starts with a
+ * an optional turbulence block and an optional development block. One helper builds both blocks, so
+ * they share a layout and differ only in their input and label. Each block starts with a
  * phase-delay point that has zero flow and temperature. It then alternates pulse points with pause
  * points, so pauses fall only between pulses. The private helpers append to a list field that
  * CreateDatapoints resets first, so they must only run inside that call.
@@ -25,12 +26,12 @@
 
         if(input.TurbulenceInput != null)
         {
-            CreateTurbulenceDatapoints(input.TurbulenceInput);
+            AddPulsedPhaseDatapoints(input.TurbulenceInput, "turbulence");
         }
         
         if(input.DevelopementInput != null)
         {
-            CreateDevelopementDatapoints(input.DevelopementInput);
+            AddPulsedPhaseDatapoints(input.DevelopementInput, "extraction");
         }
 
         return dataPoints.ToArray();
@@ -44,40 +45,26 @@
         dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(duration, bloomInput.Flow, bloomInput.Temperature, "bloom"));
     }
 
-    private void CreateTurbulenceDatapoints(AdvancedRecipePhaseInputModel turbulenceInput)
+    /// <summary>
+    /// Appends the block of one pulsed phase, turbulence or development. Every point of the block
+    /// carries the given label; development points are labelled extraction.
+    /// </summary>
+    private void AddPulsedPhaseDatapoints(AdvancedRecipePhaseInputModel phaseInput, string label)
     {
         // Volume 60, flow 4 and 3 pulses give 5 per pulse. The block is then phase delay, pulse,
         // pause, pulse, pause, pulse: six points, or 2 × Pulses in general.
-        double pulseDuration = turbulenceInput.Volume / turbulenceInput.Flow / turbulenceInput.Pulses;
+        double pulseDuration = phaseInput.Volume / phaseInput.Flow / phaseInput.Pulses;
 
-        dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(turbulenceInput.PhaseDelay, 0, 0, "turbulence"));
+        dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(phaseInput.PhaseDelay, 0, 0, label));
 
-        for (int i = 0; i < turbulenceInput.Pulses; i++)
+        for (int i = 0; i < phaseInput.Pulses; i++)
         {
-            dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(pulseDuration, turbulenceInput.Flow, turbulenceInput.Temperature, "turbulence"));
+            dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(pulseDuration, phaseInput.Flow, phaseInput.Temperature, label));
 
             // This leaves out the pause after the last pulse.
-            if (i < turbulenceInput.Pulses - 1)
+            if (i < phaseInput.Pulses - 1)
             {
-                dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(turbulenceInput.DelayTime, 0, 0, "turbulence"));
-            }
-        }
-    }
-
-    private void CreateDevelopementDatapoints(AdvancedRecipePhaseInputModel developementInput)
-    {
-        // Same layout as the turbulence block, with each point labelled extraction.
-        double pulseDuration = developementInput.Volume / developementInput.Flow / developementInput.Pulses;
-
-        dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(developementInput.PhaseDelay, 0, 0, "extraction"));
-
-        for (int i = 0; i < developementInput.Pulses; i++)
-        {
-            dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(pulseDuration, developementInput.Flow, developementInput.Temperature, "extraction"));
-
-            if (i < developementInput.Pulses - 1)
-            {
-                dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(developementInput.DelayTime, 0, 0, "extraction"));
+                dataPoints.Add(Touch03DataPointCreator.CreateDataPoint(phaseInput.DelayTime, 0, 0, label));
             }
         }
     }
